When a request fails, HTTPRequest sends its retries immediately, one after another. A short connection drop or an overloaded server therefore uses up the whole RetryCount almost at once, and a server that answers with Retry-After is ignored. Let callers ask for a pause before retries through a RetryDelay setting in seconds. The pause should grow with each failure, respect a longer wait requested by the server, and never exceed one minute. A request cancelled while it is waiting must not be sent again. Requests that do not set a delay must keep retrying immediately, as they do today.

Finish decides what happens after each attempt. If the reply is not a success and retriesLeft is above zero, it calls Attempt with one retry fewer, and Attempt goes straight to ThreadPool.QueueUserWorkItem. Nothing between the two waits, so the only spacing between attempts is however long the failed one took.

That suits a slow failure such as a timeout, which has already used up its seconds. It suits a fast failure badly. When a connection is refused, or a server answers 503 straight away, a request with RetryCount 2 makes all three attempts almost back to back. They all meet the same outage, so the retries add load without adding much chance of success.

The setting I want is a first wait that doubles on every later retry. A constant wait would be simpler, but the caller would have to choose between a short pause that doesn't outlast an outage and a long one that punishes a single lost packet. Doubling covers both with one number. RetryDelay is in seconds and a float, because Timeout on the same class is already given that way.

The default has to stay at zero. A float auto-property starts at zero, so nothing needs to be set in the constructor, and NextDelay returns 0 at once when RetryDelay is not positive. Retry then calls Attempt exactly as Finish does now. Retry-After is ignored in that case too. Honouring it without an opt-in would make existing requests report their errors later than their callers expect.

Take RetryCount 2 and RetryDelay 1 against a server that answers 503 with no Retry-After. Today the first failure arrives with 2 retries left and the second with 1, and each one starts the next attempt immediately. With the new code the number of retries already made is RetryCount minus retriesLeft, so 0 and then 1. The waits are 1 second and 2 seconds, and the third failure still goes on to the error path because no retries are left.

If the first 503 carries Retry-After: 5, NextDelay takes the larger of 1 and 5 and waits 5 seconds. I take the larger value, not the server's value outright, so a server that says 0 cannot cancel the pause the caller asked for. Each attempt resets the stored value before it fetches, so a hint from one failure doesn't leak into the wait after the next.

The wait needs a ceiling, because doubling grows quickly and Retry-After can name hours. I cap it at 60 seconds, so a server asking for 120 gets the next attempt after 60. That attempt may well be refused again, but holding a request silently for longer seems worse for whoever is waiting on the result. The cap also keeps the conversion to milliseconds well inside an int, however large RetryDelay or the retry count is.

Retry-After comes in two forms, a number of seconds or an HTTP date. The number is parsed as plain digits with the invariant culture. A date has to be turned into a duration, and a device clock can be minutes off. So I measure it from the reply's own Date header and fall back to the local UTC time only when that header is missing or unreadable. With a Date of 07:27:30 and a Retry-After of 07:28:00 on the same day, the result is 30 seconds whatever the device thinks the time is. A date already past gives 0, and so does text in neither form, which leaves the caller's own delay in charge.

The value is picked up in the branch that handles the reply carried by a WebException, since that is where error statuses such as 404 or 503 arrive. I keep it in a field on the request and don't look for it through HTTPResponse, because the raw HttpWebResponse is right there with its headers. The pool thread writes the field and the main thread reads it in Finish, so it is volatile like its neighbours.

For the wait itself, the obvious shortcut is Thread.Sleep at the start of the queued work. That would hold a pool thread for up to a minute per request, and Cancel would have no way to end it. A one-shot Timer costs no thread while it waits and can be disposed. Its callback already runs on a pool thread, so it can fetch there directly. That is why the body of the queued work moves into its own method, Run, which both the immediate and the delayed path use.

Cancellation is the delicate part. Today Cancel sets the flag and aborts whatever attempt is in current, but during a wait there is no attempt to abort. Cancel therefore has to stop the timer as well. The flag alone would stop the final handler, yet without a check in the timer callback the request would still go out once more after being cancelled, and a repeated Post may have an effect on the server.

A small lock closes the races. Cancel sets cancelled first and then takes the lock to dispose the timer. Retry takes the same lock, checks the flag, and only then creates the timer. Whichever gets there first, either Retry sees the flag or Cancel finds the timer. Resume also checks the flag under the lock, which covers a timer that has already fired when Cancel disposes it. Because the timer is created inside the lock, even a very short delay cannot run Resume before the field is assigned.

The request is not taken out of Config during the wait, because Finish returns before it reaches Config.Remove. That matters, since Config is what calls Cancel, and a waiting request has to stay within its reach. For callers, the visible effect of opting in is that the error handler runs later, by the sum of the waits. The connection code that logs timeouts and connection errors still gets the last failure through the same path.

Tests should pin down four things against a local listener. With RetryDelay unset, retries follow immediately even when Retry-After is present. With it set, the gaps double and a longer Retry-After wins up to 60 seconds. Both header forms are understood, including a date read against a Date header that disagrees with the local clock. And a request cancelled during its wait sends nothing further and calls no handler. The timing checks should assert lower bounds, since both the timer and the dispatcher can only add delay.

@@ -2,11 +2,13 @@
  * Sends one HTTP request off the main thread and delivers its outcome back on it. Send registers
  * the request with Config, builds the body once and starts an attempt. Each attempt runs the
  * blocking Fetch on a pool thread, then posts Finish through MainThreadDispatcher, which either
- * starts the next attempt or calls the matching handler. Cancel, called by Config, sets a flag
- * that makes Finish drop the reply, and it aborts the attempt in flight.
+ * starts the next attempt, at once or after a wait when RetryDelay is set, or calls the matching
+ * handler. Cancel, called by Config, sets a flag that makes Finish drop the reply, and it aborts
+ * the attempt in flight or ends the wait for the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +29,20 @@
         /// </summary>
         volatile bool cancelled;
         volatile HttpWebRequest current;
+        /// <summary>
+        /// Seconds the server asked for in Retry-After on the last attempt, 0 if it asked for none.
+        /// </summary>
+        volatile float retryAfter;
+        /// <summary>
+        /// The wait before the next attempt, null when there is none. It is started on the main
+        /// thread and ends on a pool thread, so it is only touched while retryLock is held.
+        /// </summary>
+        Timer retryTimer;
+        readonly object retryLock = new object();
+        /// <summary>
+        /// The longest wait before a retry in seconds, whoever asks for it.
+        /// </summary>
+        const float MaxRetryDelay = 60f;
 
         protected HTTPRequest(string url)
         {
@@ -40,6 +56,13 @@
         /// How many times a failed request is sent again before ErrorHandler is called.
         /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each later retry waits twice as long as the one
+        /// before. If the server asks for a longer wait in Retry-After, that one is used. No wait
+        /// exceeds 60 seconds. The default 0 sends every retry at once and ignores Retry-After.
+        /// </summary>
+        public float RetryDelay { get; set; }
 
         /// <summary>
         /// Seconds to wait for each attempt.
@@ -75,6 +98,10 @@
         internal void Cancel()
         {
             cancelled = true;
+            lock (retryLock)
+            {
+                StopWaiting();
+            }
             var request = current;
             if (request != null)
             {
@@ -84,11 +111,71 @@
 
         void Attempt(byte[] body, int retriesLeft)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                HTTPResponse response = Fetch(body);
-                MainThreadDispatcher.Post(() => Finish(response, body, retriesLeft));
-            });
+            ThreadPool.QueueUserWorkItem(_ => Run(body, retriesLeft));
+        }
+
+        void Run(byte[] body, int retriesLeft)
+        {
+            retryAfter = 0f;
+            HTTPResponse response = Fetch(body);
+            MainThreadDispatcher.Post(() => Finish(response, body, retriesLeft));
+        }
+
+        void Retry(byte[] body, int retriesLeft, float delay)
+        {
+            if (delay <= 0f)
+            {
+                Attempt(body, retriesLeft);
+                return;
+            }
+            lock (retryLock)
+            {
+                // Cancel sets the flag before it takes the lock, so either the flag is seen here
+                // or Cancel finds the timer.
+                if (cancelled)
+                {
+                    return;
+                }
+                retryTimer = new Timer(_ => Resume(body, retriesLeft), null,
+                    (int)(delay * 1000), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void Resume(byte[] body, int retriesLeft)
+        {
+            lock (retryLock)
+            {
+                // The timer may already have fired when Cancel disposes it.
+                if (cancelled)
+                {
+                    return;
+                }
+                StopWaiting();
+            }
+            // A timer calls back on a pool thread, so the blocking Fetch can run right here.
+            Run(body, retriesLeft);
+        }
+
+        void StopWaiting()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        float NextDelay(int retriesLeft)
+        {
+            if (RetryDelay <= 0f)
+            {
+                return 0f;
+            }
+            // With RetryCount 3 the failures arrive with 3, 2 and 1 retries left, so a RetryDelay
+            // of 2 gives waits of 2, 4 and 8 seconds.
+            int retriesMade = Math.Max(0, RetryCount - retriesLeft);
+            double delay = RetryDelay * Math.Pow(2, retriesMade);
+            return (float)Math.Min(Math.Max(delay, retryAfter), MaxRetryDelay);
         }
 
         void Finish(HTTPResponse response, byte[] body, int retriesLeft)
@@ -102,7 +189,7 @@
             // to ErrorHandler.
             if (!response.IsSuccess && retriesLeft > 0)
             {
-                Attempt(body, retriesLeft - 1);
+                Retry(body, retriesLeft - 1, NextDelay(retriesLeft));
                 return;
             }
             Config.Remove(this);
@@ -155,6 +242,7 @@
                 {
                     using (response)
                     {
+                        retryAfter = ReadRetryAfter(response);
                         return Read(response);
                     }
                 }
@@ -187,6 +275,35 @@
             return new HTTPResponse((HTTPStatus)(int)response.StatusCode, received, text, null);
         }
 
+        static float ReadRetryAfter(HttpWebResponse response)
+        {
+            // The header holds either a number of seconds or an HTTP date.
+            string value = response.Headers["Retry-After"];
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            DateTime until;
+            if (!TryReadDate(value, out until))
+            {
+                return 0f;
+            }
+            // Measured from the server's own Date where it sends one, as the device clock may be off.
+            DateTime now;
+            if (!TryReadDate(response.Headers["Date"], out now))
+            {
+                now = DateTime.UtcNow;
+            }
+            return (float)Math.Max(0, (until - now).TotalSeconds);
+        }
+
+        static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
         static Dictionary<string, string> NewHeaders()
         {
             // Header lookups ignore case, so "content-type" finds "Content-Type".
